Static lookup tables on query fields let the user pick an invoice type or similar by a readable name. Only the key from the value column (an ID) is kept in the condition, though. Nothing in the model turns that stored key back into the readable name. A condition built from a static list can therefore only show raw codes such as "1". A field's lookup should be able to name which column holds the readable label, and the model should turn a stored value, or a set of values for IN, back into that label. If it cannot, it should fall back to the plain value.

Today `QueryFieldLookupDefinition` describes how the lookup popup is filled and what gets written back. `ValueColumnName` picks the key that is returned into the condition. `VisibleColumnNames` and `VisibleColumnDisplayNames` drive the popup grid, and `StaticRows` holds the program-supplied rows when there is no `Query`. The flow runs only one way: row to value. Once the user picks "Normál" from an invoice-type list whose value column is ID, the condition holds only the ID. The model keeps no notion of which column is the human label, and it has no way to find a row again from a stored value.

That is the gap I want to close. The display side of a condition has nothing to go on except the raw key. Each view that wants a friendly label would have to scan `StaticRows` itself. Each would also have to decide on its own how to compare an int 1 in the dictionary with a string "1" coming back from a text box. The lookup window already reads `StaticRows` and `VisibleColumnNames` directly, and adding more ad-hoc scans in views would spread the same comparison rules around. This knowledge belongs to the lookup definition, because it alone knows the value column and the rows.

First I add a `DisplayColumnName` property to the definition, next to `ValueColumnName`. It defaults to an empty string, and empty means "no label column, show the value as it is". That default matters for compatibility. Every definition built today leaves it unset, so every existing lookup keeps returning exactly the text it returns now. Nothing that constructs definitions elsewhere has to change, and the popup still writes back `ValueColumnName`, because I do not touch that property or its comment.

I considered reusing the first entry of `VisibleColumnNames` that differs from `ValueColumnName` as an implicit label column. I decided against it. The visible column order is chosen for the grid, not for labelling, and a partner list could easily show an account number first. An implicit rule would quietly label conditions with the wrong column. An explicit property states the intent and costs one line per definition that wants it.

Second, the definition gets `TryFindStaticRow`. It returns false straight away when `ValueColumnName` is blank or the formatted value is empty after trimming. Otherwise it walks `StaticRows` and compares the formatted, trimmed value-column entry of each row with the formatted, trimmed input. The comparison is ordinal. I weighed a case-insensitive match, but two rows that differ only in case would then be ambiguous, and a label shown for the wrong row is worse than showing the raw code. Trimming stays, because values typed by hand often carry stray spaces. The first matching row wins, which matches list order and is predictable.

The formatting needs one shared rule, so I add a static `FormatValue` helper. Null becomes an empty string. Anything implementing `IFormattable` is formatted with `CultureInfo.InvariantCulture` and a null format. Everything else goes through `ToString()`, and a null result again becomes an empty string. With this rule, an int 1 in a row and a string "1" in a condition compare equal. A decimal 1.5 formats as "1.5" whatever the user's regional settings are, so a Hungarian "1,5" locale does not break the match. This needs `using System.Globalization;`, which I add at the top. I make `FormatValue` internal rather than public. `QueryField` in the same assembly needs it, but it is not meant as a general formatting API for the rest of the program.

Third, `GetDisplayText(object? value)` on the definition puts these together. It formats the value as the fallback. If `DisplayColumnName` is blank, or no static row matches, it returns that fallback. If a row matches, it reads the label column, and it still returns the fallback when the label is empty or whitespace, so the user never sees a blank condition. `GetDisplayTexts` takes a sequence of values, labels each one the same way, and joins them with a separator that defaults to ", ". This covers IN conditions built when `AllowMultiSelectForIn` lets the user pick several rows. I give it a distinct name instead of overloading `GetDisplayText`. An overload that takes `IEnumerable<object?>` next to one that takes `object?` would be easy to call by accident with a list, which would then be formatted as a single object.

Query-based lookups are deliberately left out of the resolution. Their rows come from the database only when the popup opens, so the definition holds nothing to match against. `TryFindStaticRow` simply finds no row when `StaticRows` is empty, and `GetDisplayText` returns the plain value. I state this in the summaries, so nobody expects partner names to appear without a load.

Fourth, `QueryFieldLookupStaticRow` gets `GetValue(string columnName)`. It tries the dictionary key exactly first. If that misses, it scans the keys case-insensitively, and it returns null when nothing is found. The `Values` dictionary is created with the default ordinal comparer. SQL column names are in practice not case-sensitive, so a definition that writes "Nev" as the key and "NEV" in `DisplayColumnName` should still work. The exact lookup runs first, so a dictionary that really holds both spellings still returns the exact one. The existing comment on `Values` says the keys must include the value and visible columns. I extend it to mention the label column.

Fifth, `QueryField` gets `GetLookupDisplayText(object? value)`. It delegates to the definition when `LookupDefinition` is set and otherwise returns the formatted value. A condition row already holds its `SelectedField`, not the bare definition, so this is the natural entry point. The "no lookup at all" case then behaves like the "lookup but no label" case.

I also adjust the doc comments that would otherwise understate what the types do. The class summary of the definition now says that static lists can translate a stored value back to its label. The `StaticRows` summary notes that it is the only source for that translation. The static row class summary notes that the label column should be present among the keys. None of these change any existing statement's meaning. They only add to it.

Here is a concrete example. Take a static definition with `ValueColumnName` "ID", `DisplayColumnName` "NEV" and two rows: {ID: 1, NEV: "Normál"} and {ID: 2, NEV: "Sztornó"}. Today a condition holding "2" can only display "2", because nothing maps it. With the new members, `GetDisplayText("2")` formats the input as "2". The second row's ID 2 also formats as "2", the match succeeds, and the result is "Sztornó". `GetDisplayTexts(new object?[] { 1, "2 " })` gives "Normál, Sztornó", because the trailing space is trimmed before comparing. `GetDisplayText(7)` finds no row and returns "7". The same definition with `DisplayColumnName` left empty returns "2" for "2", exactly what a caller shows today.

A second example concerns a field without a lookup, say a decimal amount. There `GetLookupDisplayText(1.5m)` returns "1.5" through the invariant format. A null value returns an empty string in every path, because `FormatValue` maps null to an empty string. `TryFindStaticRow` returns false for null before it scans any row, so a null never matches a row whose ID happens to be missing.

Tests should pin down several things. Int and string keys must match. Decimal formatting must be invariant regardless of the thread culture. Surrounding whitespace must be trimmed. A case difference in the value must not match, while a case difference in the column name must. An empty or missing label must fall back to the value. A Query-only definition must never resolve, and a definition with an empty `ValueColumnName` must never resolve. Multi-value joining must keep the input order and use the default ", " separator. Callers that never set `DisplayColumnName` must see no change. The existing `EffectiveConditionColumnNames`, `HasLookupDefinition` and all property defaults stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaLio.Models
 {
@@ -56,6 +57,17 @@
         /// Van-e ehhez a mezőhöz kapcsolt beépített kereső/értéktábla.
         /// </summary>
         public bool HasLookupDefinition => LookupDefinition != null;
+
+        /// <summary>
+        /// A feltételben tárolt érték felhasználónak szóló felirata.
+        /// Statikus értéktáblánál a DisplayColumnName oszlop tartalma, egyébként maga az érték szövegként.
+        /// </summary>
+        public string GetLookupDisplayText(object? value)
+        {
+            return LookupDefinition != null
+                ? LookupDefinition.GetDisplayText(value)
+                : QueryFieldLookupDefinition.FormatValue(value);
+        }
         
         /// <summary>
         /// Összecsukott nézetben a mező hozzáadásakor hogyan aggregálódjon
@@ -74,6 +86,7 @@
     /// Két típust támogat:
     /// - Query: belső rekordhalmaz (pl. partnerek)
     /// - StaticRows: program által adott lista (pl. számlatípusok)
+    /// Statikus listánál a feltételben tárolt érték visszafordítható olvasható feliratra.
     /// </summary>
     public class QueryFieldLookupDefinition
     {
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// Statikus értéktábla esetén a sorok listája.
+        /// A tárolt értékek feliratra fordítása kizárólag ezekből a sorokból történik.
         /// </summary>
         public List<QueryFieldLookupStaticRow> StaticRows { get; set; } = new();
 
@@ -95,6 +109,12 @@
         public string ValueColumnName { get; set; } = "";
 
         /// <summary>
+        /// Melyik oszlop adja a kiválasztott érték olvasható feliratát (pl. statikus listánál: NEV).
+        /// Ha üres, a felirat maga az érték marad.
+        /// </summary>
+        public string DisplayColumnName { get; set; } = "";
+
+        /// <summary>
         /// A felugró keresőben megjelenő oszlopok sorrendje.
         /// </summary>
         public List<string> VisibleColumnNames { get; set; } = new();
@@ -130,18 +150,108 @@
         /// Hozzáadja-e a felhasználó az összes kijelölt sort, vagy csak elsőt (üres → false).
         /// </summary>
         public bool AllowMultiSelectForIn { get; set; }
+
+        /// <summary>
+        /// Megkeresi azt a statikus sort, amelynek ValueColumnName oszlopa megegyezik a megadott értékkel.
+        /// Az összehasonlítás invariáns kultúrájú, levágott szöveg alapján történik, így az 1 és az "1" egyezik.
+        /// Query alapú keresőnél nincs betöltött sor, ilyenkor az eredmény false.
+        /// </summary>
+        public bool TryFindStaticRow(object? value, out QueryFieldLookupStaticRow? row)
+        {
+            row = null;
+            if (string.IsNullOrWhiteSpace(ValueColumnName))
+                return false;
+
+            var key = FormatValue(value).Trim();
+            if (key.Length == 0)
+                return false;
+
+            foreach (var staticRow in StaticRows)
+            {
+                var rowKey = FormatValue(staticRow.GetValue(ValueColumnName)).Trim();
+                if (string.Equals(rowKey, key, StringComparison.Ordinal))
+                {
+                    row = staticRow;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A tárolt érték felirata a DisplayColumnName oszlopból.
+        /// Ha nincs felirat oszlop, nincs egyező sor vagy a felirat üres, magát az értéket adja vissza szövegként.
+        /// </summary>
+        public string GetDisplayText(object? value)
+        {
+            var fallback = FormatValue(value);
+            if (string.IsNullOrWhiteSpace(DisplayColumnName))
+                return fallback;
+
+            if (!TryFindStaticRow(value, out var row) || row == null)
+                return fallback;
+
+            var label = FormatValue(row.GetValue(DisplayColumnName));
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
+
+        /// <summary>
+        /// IN feltétel több értékének feliratai a megadott sorrendben, elválasztóval összefűzve.
+        /// </summary>
+        public string GetDisplayTexts(IEnumerable<object?> values, string separator = ", ")
+        {
+            var labels = new List<string>();
+            foreach (var value in values)
+                labels.Add(GetDisplayText(value));
+
+            return string.Join(separator, labels);
+        }
+
+        /// <summary>
+        /// Egységes, kultúrafüggetlen szöveges alak az értékek összehasonlításához és megjelenítéséhez.
+        /// </summary>
+        internal static string FormatValue(object? value)
+        {
+            return value switch
+            {
+                null => "",
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? ""
+            };
+        }
     }
 
     /// <summary>
     /// Statikus értéktábla egy sora.
     /// A Values kulcsa általában adatbázis-mező, értéke pedig a felhasználó számára megjelenítendő érték.
+    /// Felirat-visszafordításhoz a DisplayColumnName oszlopnak is szerepelnie kell a kulcsok között.
     /// </summary>
     public class QueryFieldLookupStaticRow
     {
         /// <summary>
         /// Values may be null; keys must include ValueColumnName and the visible columns for the
-        /// row to display and select correctly.
+        /// row to display and select correctly. DisplayColumnName, when set, should also be a key
+        /// so that stored values can be turned back into labels.
         /// </summary>
         public Dictionary<string, object?> Values { get; set; } = new();
+
+        /// <summary>
+        /// Visszaadja az oszlop értékét. Először pontos kulcsra keres, majd kis-/nagybetű érzéketlenül,
+        /// mert az SQL oszlopnevek jellemzően nem kis-/nagybetű érzékenyek. Hiányzó oszlopnál null.
+        /// </summary>
+        public object? GetValue(string columnName)
+        {
+            if (Values.TryGetValue(columnName, out var value))
+                return value;
+
+            foreach (var pair in Values)
+            {
+                if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+
+            return null;
+        }
     }
 }
